Inside a category group the page has no refresh button. To pick up changed categories, the user has to go back to the registration or root level, refresh there, and then drill down again.

There is a second problem. After a refresh on a registration page, opening a group and coming back brings the old, pre-refresh list back.

Wanted: group pages offer refresh as well. A refresh reloads categories for the same registration scope as the parent page and then shows the current contents of that same group. After any refresh, the list a page shows survives navigating back to it.

The page runs in two modes. With `_detailList` null it loads from the database through `Initialize`. With a list handed in, `OnAppearing` only sorts that list. The refresh toolbar item is added only when `showRefreshButton` is true. Its action calls `CategorizationManager.LoadCategories`, scoped to the registration when one was given, and then always calls `Initialize`. When a group is tapped, the child page is built with `false` for the refresh button and `null` for the registration id. So every group page is a static snapshot of the models that existed when the user tapped, with no way to reload.

There is also a quieter defect in the pages that do have a refresh button and a preset list, which are the registration pages. Their refresh runs `Initialize`. Because `_registrationId` is set, `Initialize` takes the else branch, rebuilds that registration's hierarchy and assigns the sorted result to `ViewModel.Categories`. `_detailList`, however, is readonly and still holds the list from before the refresh.

`OnAppearing` runs on every appearance, including the return from a child page. It then calls `GetOrderedCategorizations(_detailList)`, which overwrites the refreshed view with the stale list. Suppose a registration page starts with top-level entries A and B, and after a refresh the database holds A, B and C. Today the page shows A, B, C until the user opens a group and comes back, and then shows A and B again. With the change, `_detailList` is replaced by the freshly loaded list, so the return still shows A, B, C.

For the registration case I make `_detailList` writable. Inside `Initialize`'s else branch, just before the sort, I store the new `categorizationList` into it, but only when `_detailList` was already non-null. The root page must keep its null list, because null is what tells `OnAppearing` to go back to the database. Assigning from the thread-pool thread is acceptable here: the field is only read later by `OnAppearing` on the UI side, after the refresh task has completed.

For group pages I need something `Initialize` cannot do: after a reload, show the children of one particular group rather than the top level. If a group page simply reused `Initialize`, a refresh inside a group would replace its contents with the registration's top-level entries. The page would keep the group's caption as its title while showing the wrong level. So the page has to remember which group it shows. I add a private `_group` field holding the tapped `CategoryGroup` model.

That field is set through a new private five-argument constructor. The existing public four-argument constructor keeps its signature and delegates to it with a null group. Other code may construct the page with the public signature, so it must stay. The parameterless root constructor keeps calling the four-argument form, and the arity difference leaves no ambiguity.

The refresh action then branches. When `_group` is set it calls a new `ReloadGroup`; otherwise it calls `Initialize` as before. The `LoadCategories` call in front is unchanged and still uses the captured `registrationId`.

For the registration scope of a group page I pass the current page's `_registrationId` instead of the group model's own `RegistrationId`. That keeps the child's refresh exactly as wide as the parent's. A group reached from a registration page reloads only that registration. A group reached from a root page that shows a single registration's, or the unfiltered, hierarchy has a null id and reloads everything, as the root refresh would. It also avoids depending on the exact type of the model's `RegistrationId`.

`ReloadGroup` mirrors `Initialize`'s structure. It runs on the thread pool and sets `CategorizationState.Instance.IsLoading` for the database read. At the end it clears the flag and calls `CategorizationState.Reset()`. To find the group again, it walks the stored hierarchy, skipping entries of other registrations when `_registrationId` has a value, just as `Initialize` filters.

The walk uses a small recursive helper, `FindStoredGroup`. It returns the stored group whose `Id` equals the model's `Id`, descending through `SubGroups`. I compare the ids with the static `Equals` on the boxed values, because the model's `Id` is copied from the stored `Id` and both have the same type, whatever that is.

I deliberately search the stored objects rather than transforming the whole hierarchy into models and searching those. `TransformToModel` builds a group's complete subtree, reads settings for each node and reads subscriptions for each category. Converting only the one matching group is cheaper and yields exactly the children the page needs.

Once found, the stored group goes through `TransformToModel`, which never returns null for a group. Its `Subgroups` and then `Categories` are collected into a fresh list, in the same order the tap handler uses. The usual `GetOrderedCategorizations` then sorts them by type and caption. Because `TransformToModel` drops hidden categories that are not subscribed, a refreshed group page applies the same visibility rule as a fresh drill-down.

An example with a group page for group G, which holds category X. Today the page has no refresh button at all. With the change, if the server adds category Y to G and the user refreshes on G's page, the page shows X and Y sorted by caption.

If G no longer exists after the reload, the search returns null and the page shows an empty list. I prefer that to popping the page on the user's behalf: it is honest about the state, and the user can navigate back. `ReloadGroup` also stores the new list into `_detailList`, so a refreshed group page keeps its fresh contents when the user returns from a nested group.

One side effect is worth stating. A group's `IsNew` and `IsUpdated` flags are cleared only on the model instance when it is tapped. On a refreshed group page, the children's flags are recomputed by `TransformToModel` from the status-determination timestamp, exactly as on any fresh load. This is consistent with how `Initialize` behaves and needs no special handling.

The comments that described the group tap as opening a page "with no refresh button and no registration id" become false, so I rewrite them. The same goes for the refresh comment that says it always rebuilds through `Initialize`, and the `_detailList` summary, which now has to mention that a refresh replaces the list.

A test should pin down the following. Refreshing a registration page and returning from a child keeps the refreshed entries. A group page now carries a refresh item and, after a refresh, lists exactly the reloaded subgroups and visible categories of the same group, sorted as before. A group that disappears after the reload yields an empty list without an exception. The root page with a null list still loads from the database on every appearance.

@@ -28,15 +28,21 @@
     {
         /// <summary>
         /// When non-null, OnAppearing only sorts this list and never touches the database; when
-        /// null, Initialize loads from storage instead.
-        /// </summary>
-        private readonly IList<Categorization> _detailList;
+        /// null, Initialize loads from storage instead. A refresh on a page with a preset list
+        /// replaces it with the freshly loaded entries, so returning from a child page keeps them.
+        /// </summary>
+        private IList<Categorization> _detailList;
         /// <summary>
         /// Restricts Initialize and the refresh action to a single registration and suppresses the
         /// registration picker even when several registrations are completed.
         /// </summary>
         private readonly Guid? _registrationId;
         /// <summary>
+        /// The group whose children this page shows, or null for root and registration pages; a
+        /// refresh looks it up again by id and shows its reloaded children.
+        /// </summary>
+        private readonly CategoryGroup _group;
+        /// <summary>
         /// Bindable backing store for ViewModel; because BindingContext is the page itself, XAML
         /// bindings see it when a whole new ViewModel is assigned.
         /// </summary>
@@ -62,17 +68,23 @@
         }
 
         public Categories(IList<Categorization> detailList, string groupCaption, bool showRefreshButton, Guid? registrationId)
+            : this(detailList, groupCaption, showRefreshButton, registrationId, null)
+        {
+        }
+
+        private Categories(IList<Categorization> detailList, string groupCaption, bool showRefreshButton, Guid? registrationId, CategoryGroup group)
         {
             InitializeComponent();
 
             _detailList = detailList;
             _registrationId = registrationId;
+            _group = group;
 
             if (showRefreshButton)
             {
                 // Refresh reloads categories through CategorizationManager, scoped to the
-                // registration when one was given, then rebuilds the view from the database with
-                // Initialize.
+                // registration when one was given, then rebuilds the view from the database:
+                // group pages through ReloadGroup, all other pages through Initialize.
                 ToolbarItems.Add(ToolbarItemManager.Refresh(async () =>
                 {
                     if (registrationId.HasValue)
@@ -83,7 +95,15 @@
                     {
                         await CategorizationManager.LoadCategories();
                     }
-                    await Initialize();
+
+                    if (_group != null)
+                    {
+                        await ReloadGroup();
+                    }
+                    else
+                    {
+                        await Initialize();
+                    }
                 }));
             }
             // Binding to the page rather than to the ViewModel object lets XAML paths go through
@@ -219,6 +239,13 @@
                         : PersistentStorage.DatabaseFactory.CurrentDatabase().Categorizations.Hierarchy)
                         .Select(categorization => TransformToModel(categorization.Value)).Where(categorizationModel => categorizationModel != null).ToList();
 
+                    // A page that was opened with a preset list keeps the reloaded one, so
+                    // OnAppearing does not bring back the entries from before the refresh.
+                    if (_detailList != null)
+                    {
+                        _detailList = categorizationList;
+                    }
+
                     await GetOrderedCategorizations(categorizationList);
                 }
 
@@ -329,6 +356,76 @@
         }
 
         /// <summary>
+        /// Rebuilds a group page from the database: finds the stored group with the same id within
+        /// the page's registration scope and shows its subgroups followed by its visible
+        /// categories. A group that no longer exists leaves the page empty.
+        /// </summary>
+        private async Task ReloadGroup()
+        {
+            await Task.Run(async () =>
+            {
+                CategorizationState.Instance.IsLoading = true;
+
+                PersistentStorage.Models.CategoryGroup storedGroup = null;
+                foreach (var categorization in PersistentStorage.DatabaseFactory.CurrentDatabase().Categorizations.Hierarchy)
+                {
+                    if (_registrationId.HasValue && categorization.Value.RegistrationId != _registrationId.Value)
+                    {
+                        continue;
+                    }
+
+                    storedGroup = FindStoredGroup(categorization.Value, _group.Id);
+                    if (storedGroup != null)
+                    {
+                        break;
+                    }
+                }
+
+                var categorizationList = new List<Categorization>();
+                if (storedGroup != null)
+                {
+                    var refreshedGroup = (CategoryGroup) TransformToModel(storedGroup);
+                    categorizationList.AddRange(refreshedGroup.Subgroups.ToList());
+                    categorizationList.AddRange(refreshedGroup.Categories.ToList());
+                }
+
+                _detailList = categorizationList;
+                await GetOrderedCategorizations(categorizationList);
+
+                CategorizationState.Instance.IsLoading = false;
+                CategorizationState.Reset();
+            });
+        }
+
+        /// <summary>
+        /// Searches a stored categorization and its nested subgroups for the group with the given
+        /// id; returns null when there is none.
+        /// </summary>
+        private static PersistentStorage.Models.CategoryGroup FindStoredGroup(PersistentStorage.Models.Categorization categorization, object groupId)
+        {
+            if (!(categorization is PersistentStorage.Models.CategoryGroup storedGroup))
+            {
+                return null;
+            }
+
+            if (Equals(storedGroup.Id, groupId))
+            {
+                return storedGroup;
+            }
+
+            foreach (var subGroup in storedGroup.SubGroups)
+            {
+                var match = FindStoredGroup(subGroup.Value, groupId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens a child page for the tapped registration with its VisualizeIdentifier as title, a
         /// refresh button and its id, so a refresh there stays scoped to that registration.
         /// </summary>
@@ -384,14 +481,15 @@
                 categoryGroup.IsNew = false;
                 categoryGroup.IsUpdated = false;
 
-                // The child gets subgroups followed by categories, no refresh button and no
-                // registration id; its OnAppearing sorts them again anyway.
+                // The child gets subgroups followed by categories, a refresh button, this page's
+                // registration scope and the group itself, so a refresh there reloads the same
+                // group; its OnAppearing sorts them again anyway.
                 var categorizationList = new List<Categorization>();
                 categorizationList.AddRange(categoryGroup.Subgroups.ToList() ??
                                             new List<CategoryGroup>());
                 categorizationList.AddRange(categoryGroup.Categories.ToList() ??
                                             new List<Category>());
-                await Navigation.PushAsync(new Categories(categorizationList, categoryGroup.LocalizedCaption, false, null));
+                await Navigation.PushAsync(new Categories(categorizationList, categoryGroup.LocalizedCaption, true, _registrationId, categoryGroup));
             }
             else if (e.Item is Category category)
             {
